When the player's swing speed stat is high, the bat can jump straight past its 41–100 degree stopping range in a single physics step. It then keeps spinning through another full turn, or indefinitely. Every swing should come to rest inside that range, however fast the bat turns.

FixedUpdate turns the bat by `speed` degrees of yaw each physics step while `startFlag` is set. It only stops once a check sees the yaw strictly between 41 and 100. That window is just under 59 degrees wide, but `speed` is 8 plus `userData.swingSpeed`, so nothing keeps a step smaller than the window. Take speed 60 and a yaw of 101: the next step reaches 41. That is not greater than 41, so the bat carries on to 341 and only stops if a later step happens to land in the window. At speed 68 from a yaw of 105 it reaches 37, which is again outside, and the bat spins another whole turn. The check also runs after `MoveRotation`. The rigidbody probably applies that rotation only during the physics step, so the check reads the yaw from before the latest turn and stops the bat one step late.

My fix has two parts. First, the window check runs at the top of FixedUpdate, so it judges the yaw the bat is actually at. Second, before rotating, I work out where the step would land. If the bat is at or above 100 and the full `speed` would take it to 41 or below, the step is shortened so the yaw lands at 70, inside the window. Wrap-around is handled too: when the step would carry the yaw below zero, `yaw - yawStep` is negative and still counts as at or below 41. I considered widening the window or capping `speed`, but either one would change how the bat feels for ordinary stats. Shortening only the final step leaves every other step as it is.

Pitch still drops by speed*0.1+0.1 each step, so at the base speed of 8 the swing is unchanged: from 105 a step of 8 lands at 97, which is inside the window. The comment on the rotation now describes the clamped yaw step. With speed 60 from a yaw of 101, the step becomes 31, the yaw lands at 70, and the next FixedUpdate stops the bat. The boundaries 41 and 100 keep their strict meaning, because the clamp uses inclusive comparisons at exactly those values.

One edge case: if the bat ever started inside the window, it would now not move at all, where before it made a single step. The bat probably starts well above 100, so the swing has somewhere to go. A test should check that high `swingSpeed` values always finish with the yaw between 41 and 100.

@@ -111,18 +111,25 @@
 	}
 
 	void FixedUpdate () {
-		if(startFlag){
-			time += Time.deltaTime/1000;
-			// Each step subtracts speed degrees of yaw and speed*0.1+0.1 degrees of pitch; at the
-			// base speed of 8 that is 8 and 0.9.
-			rigidbody.MoveRotation(Quaternion.Euler(transform.rotation.eulerAngles - new Vector3((speed * 0.1f)+ 0.1f,speed,0)));
-		}
-
 		//目標値
 		if(transform.eulerAngles.y < 100.0f){
 			if(transform.eulerAngles.y > 41.0f){
 				startFlag = false;
 			}
+		}
+
+		if(startFlag){
+			time += Time.deltaTime/1000;
+			float yaw = transform.eulerAngles.y;
+			float yawStep = speed;
+			// A fast swing could jump from 100 or above to 41 or below in one step and never stop;
+			// the last step is shortened so the yaw lands at 70, inside the target window.
+			if(yaw >= 100.0f && yaw - yawStep <= 41.0f){
+				yawStep = yaw - 70.0f;
+			}
+			// Each step subtracts yawStep degrees of yaw (normally speed) and speed*0.1+0.1 degrees
+			// of pitch; at the base speed of 8 that is 8 and 0.9.
+			rigidbody.MoveRotation(Quaternion.Euler(transform.rotation.eulerAngles - new Vector3((speed * 0.1f)+ 0.1f,yawStep,0)));
 		}
 
 
